Loop points in the BGM tables are read with the device's own number format, so a Start or End of "92.5" is right on an English device and wrong on a German or French one. The same table must give the same values everywhere, with a dot as the decimal separator; the comma-separated vector parsing needs this too. Also, a BGM whose Index is not a valid integer currently ends up as record 0 and can shadow the real track 0. It should be treated like a record with no Index, which is -1. Well-formed tables must load as they do now on an English device.

The loader turns each BGM element into a record, reading Index, Name and NameSID from attributes and the loop points from a Loop child. The loop points go through the two-argument float.TryParse, which takes its separators from the current culture. The tables are presumably shipped once for every player, so their text has one fixed spelling, while the code reading them changes its mind about what that spelling means from one device to the next.

Take End="92.5". With an English culture the present lines give 92.5. With German settings the dot is the group separator, and since the default float styles allow thousands, the parse succeeds and gives 925. With French settings the dot is neither separator, the parse fails, and End becomes 0. Neither case raises anything, so the only symptom is music that loops at the wrong point or perhaps not at all.

The Index branch has a second, quieter fault. It sets bgm.Index to -1 and then passes that same field to int.TryParse as the out argument. TryParse always writes its out argument, and on failure it writes 0, so the -1 never survives a bad value. The assignment looks like a default but does nothing once parsing fails. Index="abc" gives a record numbered 0, although a record with no Index at all stays at -1.

Zero is the worse outcome because it is an ordinary number that a real track may use. ResetDictionary keeps the first record for each Index, so a mistyped element placed ahead of the true track 0 takes its place in lookups. The value -1 is already what a record carries when nobody gave it a number, and the town code explicitly skips -1 before it looks up a track. Treating unreadable text as absent is therefore the consistent choice.

Both faults come from the same habit of parsing straight into the field with the shortest overload. I could patch each call where it stands, but the branch is already a run of nested attribute checks, ternaries and zero assignments, and adding styles and a culture to every call would make it harder to read. I prefer three small attribute readers, for text, integers and floats, each taking the value to use when the attribute does not supply one.

With those readers the record's own field initialisers become the defaults. The call for Index passes bgm.Index, which is -1 on a fresh record, and the loop calls pass sLoop.End and sLoop.Start, which are 0. The defaults are then stated once, in the BGM and sLoop classes, instead of being repeated as "-1" and "0" strings in the loader. A missing Name or NameSID likewise keeps its empty string.

The integer and float readers parse into a local and return either that local or the fallback. This is the part that really cures the Index problem, because TryParse's zero on failure never reaches the record. For Index="abc" the present lines give 0 and the new ones give -1; for Index="4242", the form the system tests already use, both give 4242. An integer too large for int also moves from 0 to -1, which I think is right for the same reason.

For the culture I use CultureInfo.InvariantCulture rather than setting the thread's culture around the load. Switching the thread culture would work, but it reaches into everything else that runs meanwhile and needs restoring if the XML throws. Passing the culture to the parse keeps the decision beside the value it concerns. I pass it for integers as well, since the negative sign also comes from the culture.

The number styles deserve care. The short float overloads mean NumberStyles.Float together with AllowThousands, and passing only Float would be stricter than today. A value such as "1,234.5" reads as 1234.5 in English now and would silently fall to 0. I keep both flags in one constant, FloatStyles, so what an English device reads today is exactly what every device reads afterwards.

That choice has a cost I accept. "12,5" reads as 125 with an invariant culture, just as it does in English today, whereas a German device currently reads 12.5. Anyone who wrote a table with decimal commas would see a change on such a device, but that table is already wrong on English ones. The header comment and the notes on the loop fields say that the dot is the separator, so the rule is written down.

The three vector parsers share the weakness. Each splits on commas and calls float.Parse with the current culture, so "1.5,2" gives 15 and 2 in German and throws a FormatException in French. They also repeat the same split and the same rule that a missing or empty component after the first becomes 1. I move that into one method, ParseComponents, which takes the number of components wanted, and each of the three builds its vector from the result.

The first component must stay the exception to that rule. Today array[0] is always parsed, so an empty string throws rather than turning into 1, and I keep this by applying the default only when the position is above 0. Thus "1.5" for a Vector3 still gives 1.5, 1 and 1 in English, and now does so in any culture. Extra components past the requested count are still ignored, and malformed text still throws.

Callers see one behavioural shift beyond the loop values. If the only record numbered 0 was really a mistyped one, GetBGM(0) now returns null, and GetBGM(-1) may return that record instead. The field and dungeon code reads Index directly from the lookup result, so a field that leaned on such an accident would fail there. That would need a table with a broken Index and a field pointing at 0; the shipped tables are worth checking for it.

A test should load a BGM with a Loop of Start="1.5" and End="92.5" while the current culture is German, then again in French, and expect 1.5 and 92.5 both times. Another should put a record with Index="abc" ahead of one with Index="0", rebuild the dictionary, and expect GetBGM(0) to return the second. A record with no Loop and no Name should still carry zero loop points and an empty name, which pins the fallbacks.

@@ -3,10 +3,12 @@
  * dictionary. PopulateDataTable clears the list, then refills it from the unnumbered asset and
  * from numbered ones until a number fails to load. ResetDictionary must then rebuild the
  * dictionary, keeping the first record for each Index, before GetBGM or BGMs reflect what was
- * loaded.
+ * loaded. Numbers in the assets are read the same way whatever the device locale, with '.' as the
+ * decimal separator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 
 	public List<TGBgmsTable.BGM> m_BGMs = new List<TGBgmsTable.BGM>();
 	private Dictionary<int, TGBgmsTable.BGM> m_BGMsDict = new Dictionary<int, TGBgmsTable.BGM>();
+
+	// The styles float.Parse and float.TryParse use when none are given.
+	private const NumberStyles FloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
 	public TGBgmsTable()
 	{
@@ -90,6 +95,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the attribute's text, or fallback when the element does not have the attribute.
+	/// </summary>
+	private static string ReadStringAttribute(XmlNode node, string name, string fallback)
+	{
+		XmlAttribute attribute = node.Attributes[name];
+		return (attribute == null) ? fallback : attribute.Value;
+	}
+
+	/// <summary>
+	/// Returns fallback when the attribute is missing or is not an integer.
+	/// </summary>
+	private static int ReadIntAttribute(XmlNode node, string name, int fallback)
+	{
+		string text = TGBgmsTable.ReadStringAttribute(node, name, null);
+		int result;
+		// TryParse sets result to 0 when it fails, so the fallback has to be returned explicitly.
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		{
+			return fallback;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns fallback when the attribute is missing or is not a number.
+	/// </summary>
+	private static float ReadFloatAttribute(XmlNode node, string name, float fallback)
+	{
+		string text = TGBgmsTable.ReadStringAttribute(node, name, null);
+		float result;
+		if (!float.TryParse(text, TGBgmsTable.FloatStyles, CultureInfo.InvariantCulture, out result))
+		{
+			return fallback;
+		}
+		return result;
+	}
+
 	private void LoadAsset(TextAsset xmlTextAsset)
 	{
 		XmlDocument xmlDocument = TGXmlReader.loadXml(xmlTextAsset);
@@ -99,40 +142,18 @@
 			if (xmlNode.Name.Equals("BGM"))
 			{
 				TGBgmsTable.BGM bgm = new TGBgmsTable.BGM();
-				if (xmlNode.Attributes["Index"] != null)
-				{
-					bgm.Index = -1;
-					// A missing Index stays -1; text that is not an integer becomes 0.
-					int.TryParse((xmlNode.Attributes["Index"].Value == null) ? "-1" : xmlNode.Attributes["Index"].Value, out bgm.Index);
-				}
-				if (xmlNode.Attributes["Name"] != null)
-				{
-					bgm.Name = xmlNode.Attributes["Name"].Value;
-				}
-				if (xmlNode.Attributes["NameSID"] != null)
-				{
-					bgm.NameSID = xmlNode.Attributes["NameSID"].Value;
-				}
+				// The defaults declared in BGM stand in for whatever the element does not supply.
+				bgm.Index = TGBgmsTable.ReadIntAttribute(xmlNode, "Index", bgm.Index);
+				bgm.Name = TGBgmsTable.ReadStringAttribute(xmlNode, "Name", bgm.Name);
+				bgm.NameSID = TGBgmsTable.ReadStringAttribute(xmlNode, "NameSID", bgm.NameSID);
 				foreach (object obj2 in xmlNode.ChildNodes)
 				{
 					XmlNode xmlNode2 = (XmlNode)obj2;
 					if (xmlNode2.Name.Equals("Loop"))
 					{
 						TGBgmsTable.BGM.sLoop sLoop = new TGBgmsTable.BGM.sLoop();
-						if (xmlNode2.Attributes["End"] != null)
-						{
-							sLoop.End = 0f;
-							// This float.TryParse overload uses the current culture, so the
-							// decimal separator it accepts depends on the device locale;
-							// unparsable text becomes 0, and a missing End or Start attribute
-							// leaves the value at 0.
-							float.TryParse((xmlNode2.Attributes["End"].Value == null) ? "0" : xmlNode2.Attributes["End"].Value, out sLoop.End);
-						}
-						if (xmlNode2.Attributes["Start"] != null)
-						{
-							sLoop.Start = 0f;
-							float.TryParse((xmlNode2.Attributes["Start"].Value == null) ? "0" : xmlNode2.Attributes["Start"].Value, out sLoop.Start);
-						}
+						sLoop.End = TGBgmsTable.ReadFloatAttribute(xmlNode2, "End", sLoop.End);
+						sLoop.Start = TGBgmsTable.ReadFloatAttribute(xmlNode2, "Start", sLoop.Start);
 						// A later Loop element in the same BGM replaces the earlier one.
 						bgm.Loop = sLoop;
 					}
@@ -152,36 +173,55 @@
 		}
 	}
 
-	private Vector2 GetVector2(string data)
+	/// <summary>
+	/// Reads count comma-separated numbers. The first is required; any later one that is missing or
+	/// empty becomes 1. Text that is not a number throws.
+	/// </summary>
+	private static float[] ParseComponents(string data, int count)
 	{
 		string[] array = data.Split(new char[]
 		{
 			','
 		});
-		return new Vector2(float.Parse(array[0]), (array.Length <= 1 || string.IsNullOrEmpty(array[1])) ? 1f : float.Parse(array[1]));
+		float[] result = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (i > 0 && (array.Length <= i || string.IsNullOrEmpty(array[i])))
+			{
+				result[i] = 1f;
+			}
+			else
+			{
+				result[i] = float.Parse(array[i], TGBgmsTable.FloatStyles, CultureInfo.InvariantCulture);
+			}
+		}
+		return result;
+	}
+
+	private Vector2 GetVector2(string data)
+	{
+		float[] parts = TGBgmsTable.ParseComponents(data, 2);
+		return new Vector2(parts[0], parts[1]);
 	}
 
 	private Vector3 GetVector3(string data)
 	{
-		string[] array = data.Split(new char[]
-		{
-			','
-		});
-		return new Vector3(float.Parse(array[0]), (array.Length <= 1 || string.IsNullOrEmpty(array[1])) ? 1f : float.Parse(array[1]), (array.Length <= 2 || string.IsNullOrEmpty(array[2])) ? 1f : float.Parse(array[2]));
+		float[] parts = TGBgmsTable.ParseComponents(data, 3);
+		return new Vector3(parts[0], parts[1], parts[2]);
 	}
 
 	private Vector4 GetVector4(string data)
 	{
-		string[] array = data.Split(new char[]
-		{
-			','
-		});
-		return new Vector4(float.Parse(array[0]), (array.Length <= 1 || string.IsNullOrEmpty(array[1])) ? 1f : float.Parse(array[1]), (array.Length <= 2 || string.IsNullOrEmpty(array[2])) ? 1f : float.Parse(array[2]), (array.Length <= 3 || string.IsNullOrEmpty(array[3])) ? 1f : float.Parse(array[3]));
+		float[] parts = TGBgmsTable.ParseComponents(data, 4);
+		return new Vector4(parts[0], parts[1], parts[2], parts[3]);
 	}
 
 	[Serializable]
 	public class BGM
 	{
+		/// <summary>
+		/// Stays -1 when the record has no Index or one that is not an integer.
+		/// </summary>
 		public int Index = -1;
 
 		/// <summary>
@@ -199,6 +239,8 @@
 		[Serializable]
 		public class sLoop
 		{
+			// Both are written with '.' as the decimal separator and stay 0 when the attribute is
+			// missing or is not a number.
 			public float End;
 
 			public float Start;
